NeverFetchFromServer does not do what its name promises. Only the read of all campaigns honours it, and only while native fetch is preferred. With it set, asking for keywords or a single campaign can still contact the server, and so can reading all campaigns when online data is preferred. An editor that has to work purely from local data cannot rely on it. Once the option is set, none of these three reads should go to the server, whatever the native preference and whether or not anything is stored locally. With the option off, every read should pick its source as it does today.

NeverFetchFromServer reads like a hard switch, but today it is only a partial one. Its own summary admits this: it keeps GetAllCampaigns local when HasNativeData is false, only while preferNativeFetch is true, and the keyword and single-campaign reads do not consult it. Anyone who sets it and then calls GetKeywords gets a server request in exactly the situation the option should prevent, namely when nothing is stored locally.

The cause is that the choice of source is written out three times. GetAllCampaigns, GetKeywords and GetCampaign each test preferNativeFetch, then HasNativeData, and each has two separate online branches. The option was worked into one inner condition, HasNativeData() || NeverFetchFromServer, and the other two copies never got it. The outer else in all three goes online without looking at the option at all.

So there are two gaps. One is in coverage: two of the three reads ignore the option. The other is in precedence: when native fetch is not preferred, even GetAllCampaigns ignores it. Closing only the first would leave a property named Never that still fetches from the server for half of its possible configurations, so I want to close both.

The smallest approach would be to add || NeverFetchFromServer to the inner conditions of GetKeywords and GetCampaign. That handles the first gap but leaves the outer else untouched, and it keeps three copies that can drift apart again. I would rather have one private method answer the question, with each read asking it and then calling its own native or online loader.

The rule I settle on is short. If NeverFetchFromServer is set, the answer is native. Otherwise the answer is native only when preferNativeFetch is true and HasNativeData returns true. I name the method ShouldReadFromNative. The three reads keep their names, parameters and return types, and the calls they make to the loaders are the same calls with the same arguments.

Take a service that prefers native fetch, with the option set and HasNativeData returning false. Under the present lines GetKeywords(parent) enters the outer branch, fails the inner test and returns onlineDataService.GetKeywords(parent). Under the new lines ShouldReadFromNative returns true at its first test and the call returns GetKeywordsFromNative(parent). GetCampaign moves from the online service to GetCampaignFromNative in the same way.

Now take preferNativeFetch false with the option set, and call GetAllCampaigns(true). Today the outer test fails and the campaigns come from onlineDataService, so the option has no effect. With the new rule the same call returns GetAllCampaignsFromNative(true). This is the case where precedence matters: an explicit ban on the server has to win over a mere preference for it.

With the option off nothing moves. If preferNativeFetch is false, the && stops before HasNativeData is called and the read goes online, as it does now. If it is true, HasNativeData decides: true gives the native loader and false gives the online service. That covers all three combinations, and it holds for each of the three reads, because their present code already agrees there.

One small difference is that HasNativeData is no longer called when the option is set. Today GetAllCampaigns evaluates it first and only then looks at the option, although the outcome is native either way. Asking whether local data exists is pointless when there is no alternative source, so I test the option first. The check probably costs a database query when the account is not the one being edited, so skipping it is a mild gain, not a risk.

The consequence for a caller working offline is that it has to accept what local storage holds. GetAllCampaigns can return null when no campaigns are stored, which its comment already says. GetCampaign fills and returns the object it is given, so with no stored keywords to add it should hand back the campaign with only what it already held. I do not want to invent an exception or a special result here; the native loaders' results stand as they are.

Existing callers should not notice anything unless they set the option. The keyword export turns it on, uses the default preference for native data and only asks for all campaigns without keywords, which already resolves to the native loader. The import paths pass their own native preference and leave the option alone, so they fall under the unchanged part of the rule.

Several comments become false and have to move with the behaviour. The opening description says each public read checks preferNativeFetch and then HasNativeData. The property summary spells out the very limits I am taking away, and the summary on preferNativeFetch claims that false always means online. The comment in GetKeywords says that only HasNativeData decides, and the one in HasNativeData's catch singles out GetAllCampaigns. The summaries above GetKeywords and GetCampaign need the option mentioned as well.

I considered dropping the preference and the option in favour of a single setting with three values, since together they describe only three distinct behaviours. That would be tidier in isolation, but the property is public and already set from elsewhere, and the preference is passed in by several callers. Giving the existing property its full meaning gets the same result without touching any of them.

A test should pin down the whole table: the option on and off, native preferred and not, local data present and absent, for each of the three reads. With the option on, the online service must never be called in any row. With it off, the online service must be called in every row except the one where native is preferred and local data exists. Since both services are probably concrete objects built internally, such a test may need a stand-in for them, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Answers an editor's read requests for an account's campaign, ad group and keyword objects,
  * either from a local database through NativeDataService or from the server through
- * OnlineDataService. Object creation, Load and Unload go only to the local side. Each public read
- * checks preferNativeFetch, then HasNativeData, and only then picks a source. When the account is
+ * OnlineDataService. Object creation, Load and Unload go only to the local side. Each read that can
+ * use either source asks ShouldReadFromNative: NeverFetchFromServer keeps it local, otherwise it
+ * is local only when preferNativeFetch is set and HasNativeData is true. When the account is
  * the manager's current account, the in-memory tree is used instead of a database read. The native
  * loaders rebuild the campaign, ad group and keyword hierarchy by matching each object's ParentID
  * against dictionaries keyed by ID, report progress through the shared Monitor instance, and
@@ -43,9 +44,9 @@
         private OnlineDataService onlineDataService;
 
         /// <summary>
-        /// Defaults to false. When set, GetAllCampaigns stays on the local side even when
-        /// HasNativeData is false, but only while preferNativeFetch is true; the keyword and
-        /// single-campaign reads do not consult it.
+        /// Defaults to false. When set, GetAllCampaigns, GetKeywords and GetCampaign all stay on
+        /// the local side, even when HasNativeData is false or preferNativeFetch is false. The
+        /// caller then gets whatever the local side holds, which can be nothing.
         /// </summary>
         private bool neverFetchFromServer;
         public bool NeverFetchFromServer
@@ -64,8 +65,8 @@
         }
 
         /// <summary>
-        /// When false, every read goes straight to the online service and HasNativeData is never
-        /// called.
+        /// When false, reads go straight to the online service and HasNativeData is never called,
+        /// unless NeverFetchFromServer is set, which takes precedence over this preference.
         /// </summary>
         private bool preferNativeFetch = true;
 
@@ -79,63 +80,43 @@
         }
 
         /// <summary>
-        /// if native fetch is preferred and local data exists (or server fetching is disabled),
+        /// if server fetching is disabled, or native fetch is preferred and local data exists,
         /// load the campaigns from the local database, otherwise fetch them online
         /// </summary>
         /// <returns></returns>
         public IEnumerable<SEMObjectBase> GetAllCampaigns(bool includeKeywords)
         {
-            // Example: with native fetch preferred, no local campaigns and NeverFetchFromServer
-            // false, campaigns come from the server; setting NeverFetchFromServer makes the same
-            // call load from the database, which can then return null because no campaigns are
-            // stored.
-            if (this.preferNativeFetch)
-            {
-                if (this.HasNativeData() || NeverFetchFromServer)
-                {
-                    return this.GetAllCampaignsFromNative(includeKeywords);
-                }
-                else
-                {
-                    return this.onlineDataService.GetAllCampaigns(includeKeywords);
-                }
-            }
-            else
-            {
-                return this.onlineDataService.GetAllCampaigns(includeKeywords);
-            }
-        }
-
-        /// <summary>
-        /// if native fetch is preferred and local data exists, load from the local database,
-        /// otherwise fetch online
+            // Example: with no local campaigns and NeverFetchFromServer false, campaigns come from
+            // the server; setting NeverFetchFromServer makes the same call load from the database,
+            // which can then return null because no campaigns are stored.
+            if (this.ShouldReadFromNative())
+            {
+                return this.GetAllCampaignsFromNative(includeKeywords);
+            }
+
+            return this.onlineDataService.GetAllCampaigns(includeKeywords);
+        }
+
+        /// <summary>
+        /// if server fetching is disabled, or native fetch is preferred and local data exists,
+        /// load from the local database, otherwise fetch online
         /// </summary>
         /// <param name="parent"></param>
         /// <returns></returns>
         public IEnumerable<SEMObjectBase> GetKeywords(SEMObjectBase parent)
         {
-            // Only HasNativeData decides the source here, and the online service receives the same
-            // parent object.
-            if (this.preferNativeFetch)
-            {
-                if (HasNativeData())
-                {
-                    return this.GetKeywordsFromNative(parent);
-                }
-                else
-                {
-                    return this.onlineDataService.GetKeywords(parent);
-                }
-            }
-            else
-            {
-                return this.onlineDataService.GetKeywords(parent);
-            }
+            // Whichever source is picked receives the same parent object.
+            if (this.ShouldReadFromNative())
+            {
+                return this.GetKeywordsFromNative(parent);
+            }
+
+            return this.onlineDataService.GetKeywords(parent);
         }
         
         /// <summary>
-        /// if native fetch is preferred and local data exists, load from the local database,
-        /// otherwise fetch online
+        /// if server fetching is disabled, or native fetch is preferred and local data exists,
+        /// load from the local database, otherwise fetch online
         /// </summary>
         /// <param name="campaign"></param>
         /// <returns></returns>
@@ -143,21 +124,12 @@
         {
             // On the local path the campaign passed in is the same object that gets filled with
             // keywords and returned.
-            if (this.preferNativeFetch)
-            {
-                if (HasNativeData())
-                {
-                    return this.GetCampaignFromNative(campaign);
-                }
-                else
-                {
-                    return this.onlineDataService.GetCampaign(campaign);
-                }
-            }
-            else
-            {
-                return this.onlineDataService.GetCampaign(campaign);
-            }
+            if (this.ShouldReadFromNative())
+            {
+                return this.GetCampaignFromNative(campaign);
+            }
+
+            return this.onlineDataService.GetCampaign(campaign);
         }
 
         /// <summary>
@@ -480,10 +452,26 @@
             }
             catch
             {
-                // A failing query counts as no local data, which sends reads online when native
-                // fetch is preferred, except GetAllCampaigns when NeverFetchFromServer is set.
+                // A failing query counts as no local data, which sends the read online. Reads made
+                // with NeverFetchFromServer set do not get here.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Picks the source for GetAllCampaigns, GetKeywords and GetCampaign: true for the local
+        /// side, false for the online service.
+        /// </summary>
+        private bool ShouldReadFromNative()
+        {
+            // With the server ruled out there is no other source, so neither the preference nor
+            // the presence of local data matters.
+            if (NeverFetchFromServer)
+            {
+                return true;
+            }
+
+            return this.preferNativeFetch && this.HasNativeData();
         }
     }
 }
